Device groups can only list I2C addresses one by one inside a single Address element. Boards with a contiguous block of addresses need every value typed out, which is tedious and easy to get wrong. If a configuration splits the list over several Address elements, only the first is read and the rest are silently dropped. Address lists should accept hexadecimal ranges such as 48-4B, ascending or descending, alongside single values. Every Address child of a group should be read, in document order. A malformed range should fail clearly instead of becoming a wrong address. Existing comma-separated lists must read exactly as today.

Today `addnode` fills `_I2CAddresses` from one place only: `nodeb.SelectSingleNode("./Address")`. That call returns the first matching child, so a second or third Address element under the same group is never looked at. Nothing warns about it. The group ends up with a shorter list than the file describes. The list is read through `ToListByte`, which strips spaces with `Mfunction.trimall`, drops CR and LF, splits on commas and hands each piece to `Mfunction.HEX_TO_DEC`. There is no notion of a span. A piece like "48-4B" goes whole into `HEX_TO_DEC`, which was never meant to read a range. At best that gives one byte, not the four addresses the author meant.

This matters because of how the list is used. The die code picks `I2CAddresses[Mfunction.I2CMode - 1]` when the mode is within the list's count, and otherwise falls back to `ScanAddress`. A truncated or misread list therefore does not fail. It quietly sends the device to the scan address, or to the wrong slot. Writing out long contiguous runs by hand invites exactly that kind of typo.

I want to fix both gaps in this class, where the XML is read, rather than in callers. `Item` holds `devicegroup` instances that are already fully parsed, and every consumer sees the address list only through `I2CAddresses`. One new rule for pieces and one new rule for Address children give everyone the richer list without touching anything else.

For ranges, I keep the split on commas exactly as it is. Inside the loop, a piece containing a hyphen goes to a new private helper, `AddAddressRange`. Any other piece still goes straight to `HEX_TO_DEC` as before. That keeps existing files byte-for-byte compatible. In particular, the known input "4B,4C,4D," keeps producing 0x4B, 0x4C, 0x4D and then whatever `HEX_TO_DEC` yields for the empty trailing piece, which the existing test pins as 0. I considered making the helper return a list and calling `AddRange` on the result. Passing the target list in is simpler, and it keeps the one ordered accumulator in `ToListByte`.

The helper splits the piece on "-" with `Strings.Split`, the same way the method already splits on commas. It requires exactly two non-empty bounds. "-", "48-", "-4B" and "48-4A-4C" all get a `FormatException` that quotes the piece. I do not want `HEX_TO_DEC("")` to turn a half-written range into a range ending at whatever an empty string converts to. A loud failure is better than a device wired to address 0. Both bounds are converted with `HEX_TO_DEC`, so they are bytes. The step is +1 when `last >= first` and −1 otherwise, and I loop `Math.Abs(last - first) + 1` times, adding `first + i * step`. Because both ends lie in 0..255, every intermediate value does too, and the checked byte cast never throws. A single-value range such as "4A-4A" yields one entry. Descending ranges keep the order as written, because order is significant: the mode index picks by position.

Some examples. "48-4B" today is one `HEX_TO_DEC` call on the whole text. With the new lines it becomes 0x48, 0x49, 0x4A, 0x4B. "4D-4B,50" becomes 0x4D, 0x4C, 0x4B, 0x50. So with `I2CMode` 2, the die code picks 0x4C. Today that mode would index the second entry, 0x50, because the whole first piece produces only one entry.

For multiple Address children, I switch to `SelectNodes("./Address")` and require a non-null result with a count above zero. I then build a fresh list by appending `ToListByte` of each child's text in document order, and assign it to `_I2CAddresses` only at the end. The existing behaviour stays: a missing Address leaves the field untouched, so it stays null on a new group. Calling `addnode` again with Address children still replaces the list rather than appending to an older one. Duplicates are kept as written, across children as well as within one. A group with Address children "48,49" and "4A" gives 0x48, 0x49 today and 0x48, 0x49, 0x4A afterwards. An empty Address element among several contributes what an empty one contributes today. I am not special-casing that here, because it would change the single-element result the test relies on.

The exception can also leave state half-done, so I checked that. `_GroupID` and `_ScanAddress` are assigned before the Address block, as they are now. A bad range therefore leaves those updated and `_I2CAddresses` unchanged. That matches how an overflow in the ID conversion already throws partway through `addnode`.

The comments need to follow. The file header says a missing child leaves the field unchanged and that `I2CAddresses` stays null until an Address child is read. That stays true, but it should now say that every Address child is read and that ranges are accepted. The summary on `ToListByte` describes comma splitting only, so I extend it with the range rule, the descending case and the error. The inline comment in `addnode` should say the list is gathered from every Address child in document order.

Nothing in the public surface changes. `Name`, `GroupID`, `ScanAddress` and `I2CAddresses` keep their types and meaning. The external code that sets `GroupID` directly is unaffected, and so is the code that loops over `die.DeviceGroups.Item`.

Tests should keep the existing case unchanged and add new ones. One ascending range should expand to four entries. A descending range mixed with a single value should keep the written order. Two Address children should be concatenated. A single-value range should give one entry. "48-", "-" and "48-4A-4C" should each throw `FormatException`. It is also worth asserting that a group with no Address child still reports a null `I2CAddresses`.

@@ -2,7 +2,9 @@
  * Holds one named group of I2C device addresses with a group ID and a scan address, filled from an
  * XML element by addnode. addnode reads the optional child elements ID, ScanAddress and Address. A
  * missing child leaves the field unchanged, so ScanAddress stays 0 from the constructor and
- * I2CAddresses stays null until an Address child is read.
+ * I2CAddresses stays null until an Address child is read. Every Address child is read, in
+ * document order, and each may list single hexadecimal addresses as well as ranges such as
+ * 48-4B.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         /// <summary>
         /// Removes spaces through Mfunction.trimall and all CR and LF characters, splits on commas,
         /// then converts each piece with Mfunction.HEX_TO_DEC, keeping their order; for example
-        /// "10,\r\n2A" gives two entries.
+        /// "10,\r\n2A" gives two entries. A piece holding a hyphen is a range and is expanded by
+        /// AddAddressRange, so "48-4A,50" gives 48, 49, 4A and 50, and "4D-4B" gives 4D, 4C, 4B.
         /// </summary>
         private List<byte> ToListByte(string value) {
             value = Mfunction.trimall(value);
@@ -70,10 +73,37 @@
             List<byte> returnvalue = new List<byte>();
             int index = checked(texts.Length - 1);
             for (int i = 0; i <= index; i = checked(i + 1)) {
-                returnvalue.Add(Mfunction.HEX_TO_DEC(texts[i]));
+                bool flag = texts[i].IndexOf('-') >= 0;
+                if (flag) {
+                    this.AddAddressRange(returnvalue, texts[i]);
+                } else {
+                    returnvalue.Add(Mfunction.HEX_TO_DEC(texts[i]));
+                }
             }
 
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Expands one "first-last" piece into every address from first to last inclusive, both
+        /// read with Mfunction.HEX_TO_DEC. The range counts down when last is below first, so the
+        /// written order is kept. A piece without exactly two non-empty bounds, such as "48-",
+        /// "-" or "48-4A-4C", throws FormatException.
+        /// </summary>
+        private void AddAddressRange(List<byte> list, string piece) {
+            string[] bounds = Strings.Split(piece, "-", -1, CompareMethod.Binary);
+            bool flag1 = bounds.Length != 2 || bounds[0].Length == 0 || bounds[1].Length == 0;
+            if (flag1) {
+                throw new FormatException("Invalid I2C address range \"" + piece + "\".");
+            }
+
+            byte first = Mfunction.HEX_TO_DEC(bounds[0]);
+            byte last = Mfunction.HEX_TO_DEC(bounds[1]);
+            int stepValue = last >= first ? 1 : -1;
+            int count = Math.Abs(last - first);
+            for (int i = 0; i <= count; i = checked(i + 1)) {
+                list.Add(checked((byte)(first + i * stepValue)));
+            }
         }
 
         public void addnode(XmlNode nodeb) {
@@ -92,11 +122,17 @@
                 this._ScanAddress = Mfunction.HEX_TO_DEC(selectSingleNode2.InnerText);
             }
 
-            XmlNode selectSingleNode3 = nodeb.SelectSingleNode("./Address");
-            bool flag3 = selectSingleNode3 != null;
+            XmlNodeList selectNodes3 = nodeb.SelectNodes("./Address");
+            bool flag3 = selectNodes3 != null && selectNodes3.Count > 0;
             if (flag3) {
-                // Replaces the whole list, keeping duplicates as written.
-                this._I2CAddresses = this.ToListByte(selectSingleNode3.InnerText);
+                // Replaces the whole list with the addresses of every Address child in document
+                // order, keeping duplicates as written, also across children.
+                List<byte> addresses = new List<byte>();
+                foreach (XmlNode addressNode in selectNodes3) {
+                    addresses.AddRange(this.ToListByte(addressNode.InnerText));
+                }
+
+                this._I2CAddresses = addresses;
             }
         }
     }
